The map popup only tells its caller when a location is picked. If the player closes the map without choosing, for example with the popup's close button or because other code hides it, the caller is never told. So any flow that opened the map and is waiting for a destination cannot resume or roll back. Callers should be able to pass an optional second callback that runs exactly once when the popup hides without a selection, and never when a location was chosen. Existing calls that pass only the selection callback must keep working unchanged.

Today `Show` stores a single `Action<int> _onSelected` and activates the game object. The only place that callback runs is `MapItemClickHandler`, which invokes it with the location id and then calls `Hide()`. Every other way the popup can go away ends in `OnDisable`. That method clears the raw image texture and destroys the custom map instance, and the caller hears nothing. Whoever opened the map therefore cannot tell "the player went somewhere" from "the player backed out". The first case gets a callback. The second gets silence.

I want an optional `onClosed` parameter on `Show`, defaulting to null. The existing one-argument call sites still compile and behave exactly as before. I keep the parameter on the same method rather than adding a separate `ShowWithClose`. That way there is one entry point, and the popup stores both callbacks in one place. The new callback lives in a private `_onClosed` field next to `_onSelected`.

Dismissal is detected in `OnDisable`. The base popup's `Hide()` probably deactivates the game object, and so does any external `SetActive(false)`, so `OnDisable` is the one hook every closing path passes through. I put the call after the texture reset and `GameObjectUtil.DestroyAndSetNull(ref _gameObjectCustom)`, so the caller reacts to a fully cleaned-up popup. I copy the field to a local and null it before invoking. That makes the callback fire at most once per `Show`, even if the popup is later enabled and disabled again by other means.

A selection must not count as a dismissal. I considered a "selected" flag that `MapItemClickHandler` sets and `OnDisable` checks. A flag is fragile, though. If the `_onSelected` callback itself calls `Show` again, the new `Show` would reset the flag, and the subsequent `Hide()` would then fire the wrong callback. It is simpler for `MapItemClickHandler` to null `_onClosed` before invoking `_onSelected`. The following `Hide()` then finds nothing to call. If the selection callback re-shows the popup with a fresh close callback, that callback does fire on the immediate `Hide()`. That is honest, because the popup really closes without the second request being answered. The existing comment "The callback runs before the popup hides" stays true, and I add one line explaining why the close callback is dropped first.

Here is an example. A caller does `Show(id => Travel(id), () => Resume())`. The player clicks the marker for location 3. With the present lines, `Travel(3)` runs and the popup hides. With the new lines, `_onClosed` becomes null, `Travel(3)` runs, `Hide()` triggers `OnDisable`, and the local copy is null, so `Resume()` is not called. Now suppose the player instead closes the popup through the base close path. Currently the texture is cleared and the custom instance destroyed, but `Resume()` never happens. Afterwards `OnDisable` calls `Resume()` once and clears the field. A later `Show(id => Travel(id))` with no second argument sets `_onClosed` to null, so closing that one calls nothing.

There are edge cases. `OnDisable` also runs when the popup is destroyed while active, such as on a scene unload, so a pending `onClosed` fires then too. Callers should tolerate that, and it is consistent with "hidden without a choice". Calling `Show` while the popup is already open replaces both callbacks, and the earlier `onClosed` is dropped without being called, just as the earlier `_onSelected` is today. Re-activating the popup from inside `onClosed` is inadvisable, because Unity rejects `SetActive` during deactivation. The field is already cleared by that point, so at least no recursion through the callback occurs. `_onSelected` is deliberately left as it is so that current behaviour does not shift.

Nothing else in the class needs to change. Marker creation, the custom prefab path and the shared `MapItems` list are untouched. Both kinds of marker route clicks through `MapItemClickHandler`, so suppressing the close callback there covers both map modes. I document the new parameter on `Show` and the purpose of the field.

A test should pin down four things. First, `Show` with a close callback followed by `Hide()` invokes it exactly once. Second, a marker click invokes only the selection callback. Third, a second disable after the first does not invoke it again. Fourth, `Show` with one argument still closes silently. The existing world test that asserts the map popup is not shown should be unaffected.

@@ -32,13 +32,24 @@
         [SerializeField] private RectTransform _transformCustomContainer;
 
         private Action<int> _onSelected;
+        /// <summary>
+        /// Called once when the popup hides without a location being chosen, e.g. when the
+        /// player closes it. Cleared on selection and after it fires.
+        /// </summary>
+        private Action _onClosed;
         private GameObject _gameObjectCustom;
         
         private static MapConfig MapConfig => ConfigModule.GetConfig<MapConfig>();
 
-        public void Show(Action<int> onSelected)
+        /// <summary>
+        /// Shows the map. <paramref name="onSelected"/> receives the chosen location id;
+        /// <paramref name="onClosed"/>, if given, is called instead when the popup is hidden
+        /// without a choice.
+        /// </summary>
+        public void Show(Action<int> onSelected, Action onClosed = null)
         {
             _onSelected = onSelected;
+            _onClosed = onClosed;
             
             gameObject.SetActive(true);
         }
@@ -57,6 +68,12 @@
              _rawImageFitter.SetTexture(null);
 
              GameObjectUtil.DestroyAndSetNull(ref _gameObjectCustom);
+
+             // Cleanup is done first so the caller sees a closed popup. The field is reset
+             // before the call so the callback fires only once per Show.
+             var onClosed = _onClosed;
+             _onClosed = null;
+             onClosed?.Invoke();
         }
 
         protected override void Awake()
@@ -128,6 +145,9 @@
 
         private void MapItemClickHandler(int locationId)
         {
+            // A selection is not a dismissal, so the close callback is dropped before hiding.
+            _onClosed = null;
+            
             _onSelected?.Invoke(locationId);
             
             // The callback runs before the popup hides.
